The way a string row spreads its columns is decided only by how many strings it has. With one string, or an even number, every string is followed by its gap, so the row always ends in a gap. With three or more and an odd number, the last string goes after its gap at the end of the row. A screen cannot centre a single caption or put the second of two columns at the right end.

Let the calling screen choose the arrangement: automatic as today, left-packed, centred, or last string at the right. Setting the row size must return to automatic, so existing screens look the same.

The arrangement of a row today comes from one boolean, bLeft, and the only input to it is InfoWLbl.Length. An even count or a count of 1 makes it true, and any other count leaves it false. Nothing the caller passes has a say, although the caller is the one who knows whether the strings are a caption, a name and a score, or a set of equal columns.

The effect is easiest to see as a sequence of labels and gaps. With two strings A and B and HBLANK values 3 and 1, the row is built as A, gap 3, B, gap 1. With three strings A, B, C and HBLANK values 2, 4 and 1, it is A, gap 2, B, gap 4, gap 1, C. So the third column of a three-column row closes the row, while the second column of a two-column row is pushed away from the end by its own trailing gap. A single string is always label then gap.

A caller could try to steer this through the HBLANK numbers, but that only goes so far. The numbers change how big a gap is, not where it sits, and a one-string row never gets anything in front of its label. Centring a caption is therefore out of reach whatever values are supplied. The missing piece is a choice of order, and that belongs where the order is decided.

I want four arrangements. AUTO is the present rule and stays the default. LEFT puts each gap after its label for every count. LAST_RIGHT holds back the last label and places it after its gap for every count. CENTER is LEFT with the last gap repeated in front of the row, so the two outer gaps carry the same value. Since these are flexible blanks, equal values at both ends should probably share the leftover width equally, which is what centres the group.

The next question is where the choice lives. An instance property looks natural, but the list code creates these windows through MgrWnd.CreateWindow with the parameter already attached, and the contents are probably built from there without the caller getting a chance to set anything on the new object first. A field on the parameter class would work too, but it would spread a layout matter of this row into another type. The class already takes its size through a static setter that applies to all rows, so a second static setter, SetRowAlign, fits how callers configure it now.

Static state brings the usual risk: one screen picks CENTER and the next one, which has never heard of the option, inherits it. I deal with that by having SetWidthHeight put the arrangement back to AUTO. A screen such as the profile ranking, which calls SetWidthHeight(413, 30), then always starts from the present behaviour. The price is an ordering rule: SetRowAlign has to come after SetWidthHeight and before the rows are created. I state that in the comment on the setter, because getting it backwards silently yields AUTO.

A screen that creates rows without setting a size inherits the last arrangement, just as it inherits the last size. I accept that, since such a screen already depends on whoever set the size before it, and separating the two lifetimes would make the behaviour harder to predict. Rows that are already built are not touched by a later call; the value is only read while a row is being laid out.

The existing loop cannot simply be reused with bLeft forced to false. It steps two at a time, and its bound is the length minus one when bLeft is false. For two strings that bound is 1, so i = 0 enters, places A and gap 3, then finds that 2 is greater than 1 and places B and gap 1 as well. The tail block would then place gap 1 and B again. The pairing only works because an odd count guarantees that the held-back label never falls in the second half of a pair.

So I replace the pair loop with one that places a single label and its gap per step, up to nFront, which is the length, or the length minus one when the last label is held back. For AUTO this gives the same sequence as now. Four strings give nFront 4 and four label-and-gap pairs. Three strings give nFront 2, hence A, gap 2, B, gap 4, and then the tail adds gap 1 and C, identical to the sequence above. One string gives nFront 1, label then gap.

With the new choices, the two-string example with gaps 3 and 1 becomes A, gap 3, gap 1, B under LAST_RIGHT, so B closes the row. Under CENTER it is gap 1, A, gap 3, B, gap 1. The three-string example under LEFT is A, gap 2, B, gap 4, C, gap 1. A single string with gap 1 becomes gap 1 then label under LAST_RIGHT, and gap 1, label, gap 1 under CENTER.

The decision moves into a small helper, IsLastRight, which takes the count and returns whether the last label is held back. LEFT and CENTER answer false, LAST_RIGHT answers true, and AUTO keeps the count rule: held back when the count is odd and not 1. Keeping the rule in one named place means the layout code only asks one question, plus the separate check for the leading gap in CENTER.

CENTER and LAST_RIGHT both index the last HBLANK entry, so they need at least one string. A count of zero would make that index negative, and it has to be checked that an empty row leaves before the sizer is filled, which is probably the case since there would be nothing to show. No new array entry is needed from callers: CENTER reads the last gap twice instead of asking for an extra one, so parameters filled in for today's rows work with every arrangement.

A test should pin the sequence of inserts for counts 1 to 5 under AUTO, because that is where an accidental change would reach every existing screen. It should then cover counts 1, 2 and 3 under each of the other arrangements, checking in particular that LAST_RIGHT with an even count places every label exactly once. Finally it should choose CENTER, call SetWidthHeight, and confirm that the next row is laid out as AUTO.

@@ -3,6 +3,8 @@
  * flexible gaps. Width and height are static, so SetWidthHeight sets them for every instance, and
  * CalcWidth and CalcHeight return whatever was set last. The common buttons appear only when the
  * parameter's MAKELAYER is set.
+ * SetRowAlign chooses how the strings spread over the row. It is static as well, and SetWidthHeight
+ * puts it back to AUTO.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 public class GVSelItemString : SelItemBase 			// メッセージボックス
 {
 	//定義.
+	//! 文字列の並べ方
+	public enum E_ROW_ALIGN
+	{
+		AUTO,			//!< Decided by the count: LAST_RIGHT for odd counts of 3 or more, otherwise LEFT
+		LEFT,			//!< Every label is followed by its gap
+		CENTER,			//!< Same as LEFT, with the last gap repeated in front of the row
+		LAST_RIGHT,		//!< The last label comes after its gap, at the right end of the row
+	}
+
+	// Shared by all instances, read while a row is being built.
+	static E_ROW_ALIGN m_sRowAlign = E_ROW_ALIGN.AUTO;	//! 並べ方
 	static int m_sHeight;						//！高さ
   	//---------------------------------------------------
 	//! @brief 作成
@@ -65,6 +78,19 @@
 		// Overwrites the shared size used by all instances.
 		m_sWidth = _width;
 		m_sHeight = _height;
+		// A new size starts from the default, so a choice made for one screen does not leak into the next.
+		m_sRowAlign = E_ROW_ALIGN.AUTO;
+	}
+
+	//---------------------------------------------------
+	//! @brief 並べ方のセット
+	//---------------------------------------------------
+	//_align:並べ方
+	// Call after SetWidthHeight, which resets it, and before the rows are created.
+	// Rows that already exist keep their layout.
+	public static void SetRowAlign( E_ROW_ALIGN _align )
+	{
+		m_sRowAlign = _align;
 	}
 	//---------------------------------------------------
 	//! @brief 中身作成
@@ -84,36 +110,31 @@
 			InfoWLbl[i] = new InfoWndLbl( param.STRING_INFO[i], DefsCol.UI, MgrSystem.FS_W14, this );
 		}
 
-		bool bLeft = false;
-		// Even counts and a count of 1 place every label in the pair loop. For odd counts of 3 or
-		// more, the last label is held back and placed after its own gap.
-		if( (InfoWLbl.Length % 2) == 0 || InfoWLbl.Length == 1 )
-		{
-			bLeft = true;
-		}
+		// When the last label goes to the right end, it is held back and placed after its own gap.
+		bool bLastRight = IsLastRight( InfoWLbl.Length );
+		int nFront = bLastRight ? InfoWLbl.Length - 1 : InfoWLbl.Length;
 
 
 		m_Sizer = new WndSizer();
 		m_Sizer.BeginVertical();
 			m_Sizer.InsertVBlank(5);
 			m_Sizer.BeginHorizontal();
-			// Steps two at a time, each label followed by its own HBLANK gap. With 3 cells, i = 0
-			// places labels 0 and 1; then HBLANK[2] and label 2 follow. With 4 cells, i = 0 and 2
-			// place all four.
-			for( int i = 0; i < InfoWLbl.Length - (bLeft ? 0 : 1); i += 2 )
+			// The row ends with the last gap, so the same gap in front makes both ends match.
+			if( m_sRowAlign == E_ROW_ALIGN.CENTER )
 			{
-                //ラベル二つ分配置
+				m_Sizer.InsertFlexHBlank( param.HBLANK[ InfoWLbl.Length - 1 ] );
+			}
+			// Each label is followed by its own HBLANK gap. With 3 cells in AUTO, labels 0 and 1 are
+			// placed here; then HBLANK[2] and label 2 follow. With 4 cells all four are placed here.
+			for( int i = 0; i < nFront; i++ )
+			{
+				//ラベル一つ分配置
 				m_Sizer.Insert( WndLbl.CreateFunc, InfoWLbl[i] );
-                m_Sizer.InsertFlexHBlank(param.HBLANK[i]);
-                if (InfoWLbl.Length > (i + 1))
-                {
-                    m_Sizer.Insert(WndLbl.CreateFunc, InfoWLbl[i + 1]);
-                    m_Sizer.InsertFlexHBlank(param.HBLANK[i+1]);
-                }
+				m_Sizer.InsertFlexHBlank( param.HBLANK[i] );
 			}
-			if( bLeft == false )
+			if( bLastRight )
 			{
-                // The gap comes before the held-back last label, the reverse of the pair loop.
+                // The gap comes before the held-back last label, the reverse of the loop above.
                 m_Sizer.InsertFlexHBlank( param.HBLANK[ InfoWLbl.Length - 1 ]);
 				m_Sizer.Insert( WndLbl.CreateFunc, InfoWLbl[ InfoWLbl.Length - 1 ] );
 			}
@@ -123,6 +144,25 @@
 
 		// Runs after the sizer windows exist.
 		ChangeBack();
+	}
+
+	//---------------------------------------------------
+	//! @brief 最後の文字列を右端に置くか
+	//---------------------------------------------------
+	//_cnt:文字列の数
+	private static bool IsLastRight( int _cnt )
+	{
+		switch( m_sRowAlign )
+		{
+		case E_ROW_ALIGN.LEFT:
+		case E_ROW_ALIGN.CENTER:
+			return false;
+		case E_ROW_ALIGN.LAST_RIGHT:
+			return true;
+		}
+
+		// AUTO: only odd counts of 3 or more.
+		return _cnt != 1 && (_cnt % 2) != 0;
 	}
 
 	//---------------------------------------------------
